When a workbook prints in black and white, explicit chart fills turn grey only if they are solid theme or RGB colours. Pattern fills, and solids in other colour types, still come out in colour. They should print in grey too, keeping their hatch and transparency.

In the black-and-white branch, an RGB solid becomes an opaque grey brush through the weighted luma, but everything that reaches the `break` ends in a plain `SetTextLines` call. Nothing greys that result, so a pattern fill, or a solid whose colour type is neither theme nor RGB, keeps its original colours on a page that is meant to have none.

I convert the finished brush rather than add cases to the fill style switch. By then the colours are resolved and `altColorMode` has been applied, so a swapped hatch or a separate inverted fill is covered as well. I keep the conversion out of `SetTextLines` itself, because frame fills call it directly and their output should not move. The luma formula goes into one helper, `GreyColor`, which takes the alpha as an argument. The RGB branch passes 255, so those solids stay opaque as they are now, while converted brushes keep the alpha of each colour.

Take a pattern with a pure red foreground on white. Today it is drawn in red and white. With the conversion, red gives 0.299 * 255 = 76.245, so 76 on every channel, and white stays 255, with the same `HatchStyle`. A solid of another colour type that resolves to pure blue is drawn blue today and becomes 29, from 0.114 * 255 = 29.07.

A null brush must stay null, since it means nothing is drawn. The replaced brush has to be disposed, even if creating the grey one throws, hence the `using`. Gradient and texture brushes pass through untouched, so they still print in colour; greying them needs work on their stops or pixels and is a separate job. Two pattern colours of equal luma will merge into a flat grey, which I accept. A test should pin the red-on-white hatch, a half-transparent background keeping its alpha, the unchanged 76 for an RGB red solid, and unchanged colours when `PrintBlackAndWhite` is off. I still have to check that pattern fills arrive as `TUIHatchBrush` on every platform, which is probably so.

@@ -134,18 +134,14 @@
                         else if (clr.ColorType == TDrawingColorType.RGB)
                         {
                             TUIColor c = clr.ToColor(xls);
-                            // Weighted luma of the fractional channels scaled to 0–255, e.g. pure
-                            // red (1,0,0) gives 0.299*255 = 76.245, rounded to 76; checked throws
-                            // instead of wrapping on overflow.
-                            int sc = checked((int)Math.Round((0.299 * c.Rd() + 0.587 * c.Gd() + 0.114 * c.Bd()) * 255));
-                            return TUISolidBrush.Create(TUIColor.FromArgb(sc, sc, sc));
+                            return TUISolidBrush.Create(GreyColor(c, 255));
                         }
-                        // Other colour types, and non-solid fills, fall through to the normal
-                        // colour path below.
+                        // Other colour types, and non-solid fills, are greyed as brushes below.
                         break;
                 }
             }
-            return SetTextLines(g, xls, activePadding, fo, serieIsDefinition, cs, altColorMode);
+            TUIBrush tb = SetTextLines(g, xls, activePadding, fo, serieIsDefinition, cs, altColorMode);
+            return xls.PrintBlackAndWhite ? GreyBrush(tb) : tb;
         }
 
         private static TUIBrush SetTextLines(IFlxGraphics g, ExcelFile xls, TUIRectangle r, ChartFillOptions fo, LeafCmplx32 serieIsDefinition, ChartStyle cs, bool altColorMode)
@@ -312,6 +308,32 @@
             if (depItem) return GetArea(255);
             bool dataSubType = OnClick(o, mco, uso);
             return ProduceEvents(xls, co, index, dataSubType, cs, serie);
+        }
+
+        /// <summary>
+        /// Replaces solid and hatch brushes by grey ones and disposes the original. Any other
+        /// brush, or null, is returned as is.
+        /// </summary>
+        private static TUIBrush GreyBrush(TUIBrush brush)
+        {
+            if (brush == null) return null;
+
+            TUISolidBrush solid;
+            if (FlxUtils.IsType<TUISolidBrush>(brush, out solid))
+                using (brush) return TUISolidBrush.Create(GreyColor(solid.Color, solid.Color.A));
+
+            TUIHatchBrush hatch;
+            if (FlxUtils.IsType<TUIHatchBrush>(brush, out hatch))
+                using (brush) return TUIHatchBrush.Create(hatch.HatchStyle, GreyColor(hatch.ForegroundColor, hatch.ForegroundColor.A), GreyColor(hatch.BackgroundColor, hatch.BackgroundColor.A));
+
+            return brush;
+        }
+
+        private static TUIColor GreyColor(TUIColor c, byte alpha)
+        {
+            // Weighted luma, e.g. pure red (1,0,0) gives 0.299*255 = 76.245, rounded to 76.
+            byte sc = checked((byte)Math.Round((0.299 * c.Rd() + 0.587 * c.Gd() + 0.114 * c.Bd()) * 255));
+            return TUIColor.FromArgb(alpha, sc, sc, sc);
         }
 
         /// <summary>
